Saving an article whose stored manager is not in the manager list fails, and saving one whose GTU code is not in the GTU list silently wipes that code. Both values should survive an unchanged save; only an explicit choice in the combo should replace them.

When the window loads, the manager and GTU combos are set through SelectedValue from the article's Opiekun and KodGtu. Both combos are bound to lists built from the current users and GTU codes. A stored value that is not in its list leaves the combo with no selection, so SelectedValue is null. This probably happens for a manager who is no longer active or a code dropped from the list. The loading code already expects users who are missing from the list: the creator label uses TryGetValue and falls back to an empty string. The manager combo has no such fallback.

PobierzDane then reads these combos back. `(int)cbMenager.SelectedValue` unboxes null and throws a NullReferenceException, so the article cannot be saved at all. `(string)cbKodGTU.SelectedValue ?? ""` turns the missing selection into an empty code. The GTU combo has its own blank item whose value is "", so choosing "no code" never gives null. The only way to get null is a stored code that is not on the list, and that code is then erased without the user touching it.

I want to keep the stored value whenever the combo has no selection, and write the combo's value only when something is selected. One option is to add the missing entry to the bound list at load time. That means rebinding the DataSource, and I would have to invent a display text for a user whose name isn't known, so falling back in PobierzDane is simpler and safer. The user can still pick another manager or the blank item to clear either field.

Two examples. With Opiekun 17 missing from the user list, the current code throws on save; afterwards 17 is saved back. With KodGtu "GTU_13" missing from the GTU list, the current code saves ""; afterwards it saves "GTU_13". A new article whose KodGtu is null and has no selection still gets "" through the trailing `?? ""`. Tests should cover a manager id and a GTU code that are absent from their lists and check that both survive an unchanged save. They should also check that picking the blank entries still stores 0 and "".

@@ -577,7 +577,9 @@
             a.Nazwa = edNazwa.Text.Trim();
             a.Opis = edOpis.Text;
             a.Jm = (string)cbJedMiary.SelectedItem;
-            a.Opiekun = (int)cbMenager.SelectedValue;
+            // A stored manager missing from the user list leaves the combo with no selection; the
+            // stored id is kept then instead of failing on the cast.
+            a.Opiekun = cbMenager.SelectedValue == null ? a.Opiekun : (int)cbMenager.SelectedValue;
             a.Aktywny = chbAktywny.Checked;
             a.Oferowany = chbOferowany.Checked;
             // Service, advert and set are checked in that order; with none of them checked the
@@ -611,8 +613,9 @@
             a.KodKraju = edKodKraju.Text;
             a.Waga = edWaga.Value;
             a.Litraz = numLitraz.Value;
-            // No GTU selected is stored as an empty code.
-            a.KodGtu = (string)cbKodGTU.SelectedValue ?? "";
+            // The blank item stores an empty code. A stored code missing from the GTU list leaves
+            // the combo with no selection; that code is kept rather than cleared.
+            a.KodGtu = (string)cbKodGTU.SelectedValue ?? a.KodGtu ?? "";
             a.BezGtu = chbBezGtu.Checked;
             a.Mpp = chbMpp.Checked;
             a.EkoProfit = cbEkoProfit.Checked;
